When an agency-applicant link is rebuilt from its editable DTO, all display information is lost: company, contact and person names, job title, status names and the Has flags stay at their defaults, even when the caller still holds the select row the edit began with. Let a caller supply that row along with the editable DTO and get back a business object that keeps its display information. Edited values must win, and a name must never appear beside an id it no longer belongs to. Existing conversions must give the same results as today.

The adaptor moves link records between three shapes, and the header comment states the gap itself: a business object built from an editable DTO leaves its display fields unset. CreateBusinessObjectFromDto takes only the editable DTO, and its summary says that fields such as CompanyName or PersonLastName keep their defaults. The comment in CreateBusinessObject gives the cause, since those fields exist only on the select DTO and that path alone fills them.

That is reasonable when the editable DTO is all there is. It is awkward when a caller has listed links, let someone change the notes on one, and wants to show the result. The select row is still in hand, yet the rebuilt object has no names, and its Has flags are presumably false whatever the row says. A blank name looks unfinished, but a flag such as HasActivePlacements at its default reads like a real answer, which is worse.

I want a second form of CreateBusinessObjectFromDto that takes the editable DTO and the select DTO together. An overload suits this better than a new verb, because the operation is the same one with more information available. The one-argument override keeps its signature and its result, and the class still has its parameterless construction, which AgencyApplicantRecordLinkManager relies on when it creates the adaptor.

One alternative is to widen the editable DTO so it carries the names itself. That changes a type meant for stored data and invites callers to send names back as if they were editable. Another is to take an existing business object as the source of the display fields. I prefer the select DTO, because CreateBusinessObject already reads every one of these fields from it, so I depend on nothing new about the business-object interface.

Copying every display field blindly would be the short version, and it would be wrong. If the edit moves the link to another job, the row still holds the old job's title, and the object would pair the new JobId with the wrong JobTitle. So each field has to depend on the ids it describes. CompanyName follows AgencyCompanyId, the four contact fields follow SuppliedCompanyContactId, the four person fields follow PersonId, and JobTitle follows JobId. These pairings are inferred from the names, and the query behind the select DTO should probably be checked once to confirm them.

The other fields are less clear-cut. The Has flags describe what has happened on this link, so I keep them only when company, person and job are all equal. LinkStatusName and PersonStatusName could each come from StatusListItemId or from Status, so I also ask that both of those be equal. TypeName may depend on the job function or the agency tier, so I require both JobFunctionListItemId and AgencyTierDetailId to match. Where the origin is uncertain, leaving a field at its default is the safer mistake, because that is what the caller gets today anyway.

Take an editable DTO with AgencyCompanyId 3, PersonId 12 and JobId 7, and changed Notes, beside a row with the same ids, the JobTitle "Welder" and HasActivePlacements true. Today the rebuilt object has the new notes, but JobTitle is unset and the flag is at its default. With the row passed as the second argument, the notes still come from the editable DTO, JobTitle is "Welder" and HasActivePlacements is true. If the status and the remaining ids are equal too, every display field arrives.

Now let the same edit change JobId from 7 to 9. The present conversion again gives no names at all. With the row supplied, the person fields still arrive because PersonId is 12 on both sides, and CompanyName arrives because the company is 3 on both sides. JobTitle stays unset rather than reading "Welder" beside job 9, and the Has flags, the status names and TypeName stay at their defaults because the link as a whole is no longer the one the row describes.

Both forms need the stored part to be identical, so I move that initializer into a private builder returning the concrete AgencyApplicantRecordLink. The override hands its result straight back, and the overload goes on to assign display properties on it. Returning the concrete type matters, since I would otherwise need a cast or would have to assume the interface allows those assignments. Repeating the stored fields in the overload would work as well, but a later stored field could then be added to one form and forgotten in the other.

The comparisons use plain equality on the ids. If an id is nullable and empty on both sides, the two compare equal and the contact fields are copied from the row, which is right, because the row then describes a link without a contact. Status is compared after casting both sides to AgencyApplicantLinkStatus, the same cast the adaptor uses when reading, so any difference in the underlying numeric types does not matter. I add no special handling for a missing row: a caller without one already has the one-argument form, and its meaning is clear.

Some comments need to move with the behaviour. The header should say that it is the one-argument form that carries only stored fields, and the remark in CreateBusinessObject that only that path fills the display fields stops being true. The manager probably holds the adaptor through a base or interface type, in which case using the new form there means typing it as this class. That can wait until a caller wants it, and nothing existing has to change in the meantime.

Tests should pin down a few things. With all ids and the status equal, every display field should match the row while Notes and the dates come from the editable DTO even where the row differs. Changing one id at a time should clear exactly the fields that depend on it, with JobId as the most useful case because it also clears the link-wide fields. Changing only Status should clear the two status names and leave the Has flags alone. Finally, the one-argument form should still leave display fields at their defaults.

@@ -2,10 +2,11 @@
  * Converts agency-applicant link records between three shapes: the select DTO that is read for
  * listing, the business object, and the editable DTO. CreateBusinessObject copies the ten stored
  * key and data fields plus Status, and also the joined display fields such as names, titles and
- * the Has flags. CreateBusinessObjectFromDto and CreateDataTransferObject carry only the ten
- * stored fields and Status. A business object built from a select DTO and passed to
+ * the Has flags. CreateDataTransferObject and the one-argument CreateBusinessObjectFromDto carry
+ * only the ten stored fields and Status. A business object built from a select DTO and passed to
  * CreateDataTransferObject therefore loses its display fields, and one built from an editable DTO
- * leaves them unset.
+ * alone leaves them unset. Given the select DTO as well, CreateBusinessObjectFromDto keeps the
+ * display fields whose ids are unchanged.
  */
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Dramevio.Lib.Common;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The type arguments fix the business-object interface, the select DTO that is read in, and
-    /// the editable DTO. Each override below maps one direction between them.
+    /// the editable DTO. Each override below maps one direction between them, and one overload
+    /// combines an editable DTO with the select DTO it came from.
     /// </summary>
     public class AgencyApplicantRecordLinkAdaptor: Ixledor.Common.Adaptors.CommonWorkspaceAdaptor<IAgencyApplicantRecordLink , IAgencyApplicantRecordLinkSelectDto, IAgencyApplicantRecordLinkDto>
     
@@ -35,8 +37,9 @@
         /// </summary>
         public override IAgencyApplicantRecordLink CreateBusinessObject (IAgencyApplicantRecordLinkSelectDto item)
         { 
-            // The fields from LinkStatusName down to HasActivePlacements exist only on the select
-            // DTO, so only this path fills them on the new AgencyApplicantRecordLink.
+            // The display fields from LinkStatusName down to HasActivePlacements exist only on the
+            // select DTO. This path copies them all; CreateBusinessObjectFromDto can fill them only
+            // when it is given the select DTO too.
             return new AgencyApplicantRecordLink 
             { 
                     AgencyCompanyId = item.AgencyCompanyId,
@@ -75,6 +78,15 @@
         /// Display fields such as CompanyName or PersonLastName keep their defaults.
         /// </summary>
         public override IAgencyApplicantRecordLink CreateBusinessObjectFromDto (IAgencyApplicantRecordLinkDto item)
+        {
+            return CreateLinkFromStoredFields(item);
+        }
+
+        /// <summary>
+        /// Shared by both forms of CreateBusinessObjectFromDto. Returns the concrete type so that
+        /// display fields can still be assigned afterwards.
+        /// </summary>
+        private static AgencyApplicantRecordLink CreateLinkFromStoredFields (IAgencyApplicantRecordLinkDto item)
         { 
             return new AgencyApplicantRecordLink 
             { 
@@ -92,6 +104,71 @@
             };       
         }
     
+        /// <summary>
+        /// Rebuilds a business object from the editable DTO and fills display fields from the select
+        /// DTO the edit started with. Stored fields always come from the editable DTO. A display
+        /// field is copied only while the ids it depends on are equal in both, so a changed id never
+        /// stands beside an old name. Otherwise the field keeps its default.
+        /// </summary>
+        public IAgencyApplicantRecordLink CreateBusinessObjectFromDto (IAgencyApplicantRecordLinkDto item, IAgencyApplicantRecordLinkSelectDto source)
+        {
+            var link = CreateLinkFromStoredFields(item);
+
+            var sameCompany = item.AgencyCompanyId == source.AgencyCompanyId;
+            var samePerson = item.PersonId == source.PersonId;
+            var sameJob = item.JobId == source.JobId;
+
+            if (sameCompany)
+            {
+                link.CompanyName = source.CompanyName;
+            }
+
+            if (item.SuppliedCompanyContactId == source.SuppliedCompanyContactId)
+            {
+                link.ContactTitle = source.ContactTitle;
+                link.ContactFirstName = source.ContactFirstName;
+                link.ContactMiddleName = source.ContactMiddleName;
+                link.ContactLastName = source.ContactLastName;
+            }
+
+            if (samePerson)
+            {
+                link.PersonTitle = source.PersonTitle;
+                link.PersonFirstName = source.PersonFirstName;
+                link.PersonMiddleName = source.PersonMiddleName;
+                link.PersonLastName = source.PersonLastName;
+            }
+
+            if (sameJob)
+            {
+                link.JobTitle = source.JobTitle;
+            }
+
+            // The remaining fields describe the link as a whole, not one of its parts.
+            if (sameCompany && samePerson && sameJob)
+            {
+                link.HasBeenSubmitted = source.HasBeenSubmitted;
+                link.HasBeenInterviewed = source.HasBeenInterviewed;
+                link.HasJobOffers = source.HasJobOffers;
+                link.HasActivePlacements = source.HasActivePlacements;
+
+                if (item.StatusListItemId == source.StatusListItemId
+                    && (AgencyApplicantLinkStatus)item.Status == (AgencyApplicantLinkStatus)source.Status)
+                {
+                    link.LinkStatusName = source.LinkStatusName;
+                    link.PersonStatusName = source.PersonStatusName;
+                }
+
+                if (item.JobFunctionListItemId == source.JobFunctionListItemId
+                    && item.AgencyTierDetailId == source.AgencyTierDetailId)
+                {
+                    link.TypeName = source.TypeName;
+                }
+            }
+
+            return link;
+        }
+
         /// <summary>
         /// Status goes out as its byte value, which is the reverse of the enum cast used when
         /// reading. A status whose number fits in a byte round-trips unchanged, while every display
